Saving edited COLLADA metadata must not be able to destroy the model. Today the scene is serialised directly over the stream that holds the only copy of the document, so an exception halfway through leaves a mixture of new and old bytes that no longer opens. A save should either replace the whole document or leave the previous content in place, including when writing to the destination itself fails, as far as the stream still accepts writes. The caller should still receive the original exception, with its stack trace intact. A successful save must produce the same result as now.

SavePackage takes the stream with the existing document, reopens the scene from it, copies the editable fields into the asset info, and then sets `stream.Position` to 0 and calls `scene.Save(stream, Aspose.ThreeD.FileFormat.Collada)`. The source and the destination are therefore the same stream. From the first byte that Save writes, the old document is damaged, and nothing in the method keeps a copy of it.

The weak point is that serialisation and replacement are one step. Save has to turn a whole scene into COLLADA, and it can fail for reasons unrelated to the stream, such as a scene element that the exporter rejects. It can also fail because of the stream, for example when the disk is full. In both cases the exception leaves the method before `stream.SetLength(stream.Position)` runs, so the stream keeps whatever mixture of bytes exists at that moment.

Take a document of 10,000 bytes and suppose Save throws after it has written 4,000 bytes. Under the present lines the stream still has 10,000 bytes, of which the first 4,000 belong to the new output and the remaining 6,000 to the old document. That is not valid XML in any likely case. The user only wanted to change an author or a title and has lost the model.

The first half of the remedy is to give Save a different target. I let it write into a `MemoryStream` named `updated`, and I touch the real stream only after Save has returned. In the same example, the 4,000 bytes end up in the buffer, the exception passes through the `using` block, and the destination still holds its original 10,000 bytes. This covers every exporter failure without any recovery code.

The second half concerns the copy back to the destination, which can still fail partway. ReplaceContent therefore reads the current bytes into `original` before it overwrites anything. If OverwriteContent throws, TryRestoreContent writes those bytes back and the first exception is rethrown. Restoring has a good chance even on a full disk, because the original length fits into space that the file already occupied, and the overwrite shortens the stream only after all the new bytes are written.

A temporary file next to the original, followed by a rename, would be the usual alternative. It does not fit here, because SavePackage receives a `Stream` and has no path, and the stream may not be backed by a file at all. Keeping only the backup and still letting Save write to the real stream would also be possible. However, every exporter error would then depend on the restore succeeding, whereas with the buffer such an error never reaches the destination.

The price is memory. During the replacement both the old and the new document are held in full, in addition to the loaded scene. I accept that, because the scene has to be in memory anyway and the buffers live only for the duration of the save. A document too large for a `MemoryStream` fails while a buffer is being filled, which is before the first write to the destination, so that limit cannot cause damage either.

The successful case has to stay as it is. If the 10,000-byte document becomes 9,500 bytes, the present code saves from position 0 and then truncates at 9,500. OverwriteContent also starts at position 0, writes the 9,500 bytes with `WriteTo`, and calls `SetLength(stream.Position)`, so the length is again 9,500 and the position is at the end. `WriteTo` copies the entire buffer regardless of its own position, so `updated` needs no rewinding after Save.

I add a `Flush` at the end of OverwriteContent. A buffered stream can otherwise accept the bytes and report the failure only later, when ReplaceContent has already returned and the backup is gone. Flushing inside the guarded section makes such an error appear while the original bytes are still available. Apart from the earlier moment at which buffered data is passed on, a caller should notice nothing.

The current `catch (Exception ex)` with `throw ex` handles nothing and restarts the stack trace in SavePackage, which hides the place where the exporter failed. The `using` block takes the place of that `try`, so exceptions simply propagate. In ReplaceContent I use a bare `throw`, which keeps the exception object and its trace. The exception types that come out of a failed save are not wrapped or translated.

TryRestoreContent deliberately swallows its own exception. If the stream has become unusable, for instance because a connection is gone, the restore fails as well, and its error would only mask the cause. This is also the limit of the guarantee: a destination that refuses every further write cannot be repaired from here. The comments say so instead of promising more. A stream that is not writable at all also ends in this branch, but there no byte has changed.

The entry points keep their signatures. DaeFormatLoader creates the package with a stream and load options, and neither the constructor nor that call is affected. CouldWriteMetadata still saves only when the package has pending changes, so I only document what a failure means for its caller. The header comment says that the scene is saved back over the stream, which is no longer accurate, so it has to describe the buffer and the restore.

A test should pin down three things. First, a stream wrapper that throws after a certain number of written bytes, but accepts writes afterwards, must end with exactly the original bytes and length, and the caller must see the wrapper's exception. Second, a `MemoryStream` over a fixed array that is too small for the new output must keep its content. At present the exporter probably fills part of that array before it fails, while the new code attempts a single write that is refused. Third, a normal save with shorter output must leave no stale tail and must read back with the edited values.

@@ -4,7 +4,8 @@
  * entry, so parsing runs through that factory rather than in the constructor. When metadata is
  * written, CouldWriteMetadata calls SavePackage only if the package has pending changes.
  * SavePackage then reopens the scene, copies the five editable fields into its asset info and
- * saves the scene back over the stream.
+ * serialises the scene into memory. Only a completely serialised document replaces the content of
+ * the stream, and the original bytes are put back if that replacement fails.
  */
 namespace GalnoRas.Metadata.Formats.ThreeD.Dae
 {
@@ -19,6 +20,11 @@
     /// <summary>
     /// Wraps the access to the root <see cref="T:GalnoRas.Metadata.Formats.ThreeD.Dae.DaePackage"/> object.
     /// </summary>
+    /// <remarks>
+    /// Saving replaces the document as a whole. If the scene cannot be serialised, the stream is not
+    /// written to; if the stream fails while it is being overwritten, its previous content is restored
+    /// as far as the stream still accepts writes.
+    /// </remarks>
     [ComVisible(false)]
     public class DaeRootPackage : RootMetadataPackage
     {
@@ -89,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the package to the stream if it has pending changes.
+        /// </summary>
+        /// <param name="stream">The stream that holds the document to update.</param>
+        /// <remarks>An exception means that the changes were not saved.</remarks>
         internal override void CouldWriteMetadata(Stream stream)
         {
             if (this.GetPropertyMap().Contains("Dae") && this.DaePackage.HasPendingChanges())
@@ -97,9 +108,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the editable fields into the document held by the stream.
+        /// </summary>
+        /// <param name="stream">A readable, writable and seekable stream with the document.</param>
         internal void SavePackage(Stream stream)
         {
-            try
+            using (var updated = new MemoryStream())
             {
                 // Position is reset both before and after GetScene, so Open reads from the start
                 // however far the loader moved the stream.
@@ -118,16 +133,57 @@
                     scene.AssetInfo.Title = this.DaePackage.Title;
                 }
 
+                // The stream holds the only copy of the document, so the scene is serialised into
+                // memory first. An exception raised by Save leaves the stream content as it was.
+                scene.Save(updated, Aspose.ThreeD.FileFormat.Collada);
+                ReplaceContent(stream, updated);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the stream and restores the original bytes on failure.
+        /// </summary>
+        private static void ReplaceContent(Stream stream, MemoryStream updated)
+        {
+            using (var original = new MemoryStream())
+            {
                 stream.Position = 0;
-                scene.Save(stream, Aspose.ThreeD.FileFormat.Collada);
-                // Truncating at the current position drops leftover bytes when the saved output is
-                // shorter than the original content. For example, a 10,000-byte stream rewritten
-                // with 9,500 bytes keeps no stale 500-byte tail.
-                stream.SetLength(stream.Position);
+                stream.CopyTo(original);
+
+                try
+                {
+                    OverwriteContent(stream, updated);
+                }
+                catch
+                {
+                    TryRestoreContent(stream, original);
+                    throw;
+                }
             }
-            catch (Exception ex)
+        }
+
+        private static void OverwriteContent(Stream stream, MemoryStream content)
+        {
+            stream.Position = 0;
+            content.WriteTo(stream);
+            // Truncating at the current position drops leftover bytes when the new content is
+            // shorter than the old one. For example, a 10,000-byte stream rewritten with 9,500
+            // bytes keeps no stale 500-byte tail.
+            stream.SetLength(stream.Position);
+            // Flushing here reports a delayed write error while the original can still be restored.
+            stream.Flush();
+        }
+
+        private static void TryRestoreContent(Stream stream, MemoryStream original)
+        {
+            try
             {
-                throw ex;
+                OverwriteContent(stream, original);
+            }
+            catch (Exception)
+            {
+                // The stream accepts no more writes. The caller rethrows the first exception, which
+                // names the actual cause.
             }
         }
     }
